The runner's set command has no way to give a whole list or array value. Text such as [1, 2, 3] is taken for the path of an object, so a script has to grow the field and then write each element separately. Let a list or array be written out in square brackets, including an empty one, so scenes are shorter to wire up. Paths given as values should keep working.

The set command hands everything after the path to the value parser as one string. For a target type with no rule of its own, that parser falls through to `Resolve(text)`, which reads the text as a path. Lists and arrays have no rule, so they land there. That suits pointing one field at another's list, but a literal in brackets cannot work. The only other help is `fill`, which appends N new elements to a list or array field, so giving specific contents takes one command to grow the field and then probably one more for each element.

Take `set Shop.prices [1, 2, 3]` on a `float[]` field. At present the text `[1, 2, 3]` goes to `Resolve`, which most likely fails because no object or type has that name. With the new rule, the brackets come off, `1, 2, 3` splits into three items, each is parsed as a float, and the field receives a new three-element array. `set Shop.prices []` leaves nothing between the brackets, so it gives an empty array instead of a failed lookup.

I put this in the value parser and not in the set command, because call arguments probably pass through the same parser and then accept the same notation. Extending `fill` with values would be the alternative, but it is described as appending, so it could not replace or empty a list. `SplitArgs` already tracks a bracket depth, so I reuse it instead of a plain split on commas; that should keep an item like `(1, 2, 3)` whole in a list of vectors. Each item goes back through `Parse` with the element type, so enums, vectors, object paths and nested lists follow the same rules as a single value.

The rule applies only when the target is an array or a `List<>` and the text both starts with `[` and ends with `]`. A path such as `Shop.items[2]` ends with a bracket but does not start with one, so it still reaches `Resolve`. The one overlap is a path whose first object has a name beginning with `[` and whose last step is an index, aimed at a list-typed target; that would now be read as a literal. I accept that, as it is very unusual. The new collection is complete before it is returned, so a bad item raises its own error and no half-built list comes back. A trailing comma probably yields an empty last item, which a numeric element type rejects.

A test should pin down a numeric array, a `List<string>` with a quoted item containing a comma, a list of vectors, the empty brackets, and a list field set from another list's path. It should also check a list of objects given by name, since each item relies on the existing conversion from an object to its component. The comment above the set case should mention the new form, because that is where the command syntax is explained.

@@ -85,7 +85,8 @@
             case "add": Add(FindType(a[0]), a.Length > 1 ? a[1] : a[0], true); break;
             // fill PATH N [TYPE] appends N new elements to a list or array field.
             case "fill": Fill(a[0], int.Parse(a[1]), a.Length > 2 ? FindType(a[2]) : null); break;
-            // The value is everything after the path, so it may contain spaces.
+            // The value is everything after the path, so it may contain spaces. A list or array can
+            // be given whole: "set Shop.prices [1, 2, 3]" replaces the contents, [] empties it.
             case "set": Set(a[0], rest.Substring(a[0].Length).Trim()); break;
             case "call": Call(rest); break;
             case "frames": Engine.Run(int.Parse(a[0])); break;
@@ -404,12 +405,34 @@
         if (t == typeof(UnityEngine.EventSystems.PointerEventData)) return new UnityEngine.EventSystems.PointerEventData { delta = (Vector2)Parse(text, typeof(Vector2)) };
         // A listener wired in the scene (e.g. a UnityEvent's): PATH.Method
         if (typeof(Delegate).IsAssignableFrom(t)) return Delegate.CreateDelegate(t, Resolve(text.Substring(0, text.LastIndexOf('.'))), text.Substring(text.LastIndexOf('.') + 1));
+        // A bracketed list is a literal; without the leading bracket the text is still a path, so
+        // Shop.items[2] can name a list held inside another.
+        bool isList = t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+        if (isList && text.StartsWith("[") && text.EndsWith("]")) return ParseList(text, t);
         // Any other type is read as a path, converting between a GameObject and its first matching
         // component when the target wants the other.
         object o = Resolve(text);
         if (t == typeof(GameObject) && o is Component c) return c.gameObject;
         if (typeof(Component).IsAssignableFrom(t) && o is GameObject g) return g.components.First(t.IsInstanceOfType);
         return o;
+    }
+
+    // A new array or List from [ITEM, ITEM, ...]; each item is written as a single value of the element type.
+    static object ParseList(string text, Type t)
+    {
+        // Split as call arguments are, so vectors, nested lists and quoted commas stay whole.
+        List<string> items = SplitArgs(text.Substring(1, text.Length - 2));
+        if (t.IsArray)
+        {
+            Type e = t.GetElementType();
+            var arr = Array.CreateInstance(e, items.Count);
+            for (int i = 0; i < items.Count; i++) arr.SetValue(Parse(items[i], e), i);
+            return arr;
+        }
+        var list = (IList)Activator.CreateInstance(t);
+        Type item = t.GetGenericArguments()[0];
+        foreach (string s in items) list.Add(Parse(s, item));
+        return list;
     }
 
     static List<string> SplitArgs(string s)
